Dialogue scripts can only attach props to a character by bone index, and the same index does not mean the same bone on every character. The code itself admits that indexes "may not correspond". A writer who wants a prop in a particular hand has to know each character's bone ordering. Scripts also cannot clear one particular bone. Please let dialogue Lua attach an object to a bone chosen by its name, and clear a named bone, with the same character lookup (including the Seasons Greetings player fallback) and the same error logging the index route has. Calls from Lua would be AddObjectToCharacterBone(object, character, bone) and RemoveObjectFromCharacterBone(character, bone).

Today the only way for dialogue Lua to attach a prop is AddObjectToCharacter(objectName, characterName, boneIndex). The index is a Lua number that arrives as a double, is rounded with Convert.ToInt32, and picks an entry from character.bones by position. The comment on that bounds check says it plainly: "Indexes may not correspond, must try to determine the proper bone". If one character's right hand is entry 0 and another's is entry 2, the script author has to know both orderings. Any reordering of a character's bone list silently moves every prop scripted for it. There is also no way to empty one specific bone. RemoveObjectFromCharacter matches by object name across all bones, and RemoveAllObjectsFromCharacter clears everything.

The natural key for a bone is its GameObject name. A CharacterObjectHolder is a component, so it has a name, and characters are already looked up by name through Characters.Find(x => x.name == ...). Choosing bones the same way keeps the scripting model consistent. The plan is to register two more Lua functions: one attaches an object to a bone given by name, and one clears a bone given by name. The header comment currently says the component "registers four Lua functions", so that count and the description of how bones are chosen have to be mended. The unregister list has to grow to match, or a disabled manager would leave two functions bound to a dead object.

The string overload of AddObjectToCharacter holds logic the new attach function needs as well. It calls GetCharacter, and on a miss in the SeasonsGreetings campaign for the player character's name it takes the Character component off the player controller, registers it through the CharacterManager's ObjectManager, and only then attaches. If I copied that block into the new function, the fallback would live in two places. So I will pull the lookup into a private ResolveCharacter that returns the character or null. Its condition, temp == null && campaign == SeasonsGreetings && name matches, is exactly what the old if/else-if/if chain expressed. The original tested `if (temp)`, and for a Unity object that is the same as `temp != null`, so the existing overload keeps its behaviour: resolve, then delegate to the Character overload.

The second thing to share is the actual attaching: spawn from the pool, rename to objectName, parent, zero the local transform, evict any previous occupant through RemoveObject, store in bone.Object and activate. That block moves, unchanged, into a private AttachObject(prefab, bone). Both the index route and the name route call it once they have settled on a prefab and a bone. The rename has to stay inside it because RemoveObjectFromCharacter matches on the object's name, and the occupied-bone log text and its RemoveObject call stay as they are.

Moving the spawn into the helper changes one thing about ordering. Right now the Character overload spawns the object before it picks a bone, and its summary warns that "every failure path after the spawn must release it". The out-of-range path does release it, but it is a spawn and release that achieves nothing. With the prefab lookup first, then the bone check, then AttachObject, nothing is spawned until both are known to be good, and the warning no longer applies. I will rewrite that summary and the inline comment about the index rule. The order of checks the caller sees stays: prefab first, then bone. A missing object still logs "Unable to find object " plus the name even when the index is also bad. An out-of-range or null bone still logs "Bone index " + index + " is out of range for character " + name and returns.

I considered letting the name-based function translate the bone name into an index and call the existing double overload. That would route the name through a Convert.ToInt32 round trip for no reason. It would also leave the spawn-then-release ordering in place, and it would still need the player fallback before the index could be computed. Calling AttachObject directly with the found bone is simpler and keeps the index rules out of the name path.

For the lookup itself I will add GetBone(character, boneName). It uses FirstOrDefault from System.Linq, which is already imported, and skips null entries so a hole in the bones list cannot throw. On a miss it logs "Bone " + boneName + " not found on character " + character.name with the manager as context, in the same style as GetCharacter's message. Matching is exact and case-sensitive, like character names. If two bones share a name, the first one in list order wins, the same rule Characters.Find applies to characters.

The new attach function mirrors the index route. It resolves the character and returns quietly if that fails, because ResolveCharacter has already logged through GetCharacter. Then it finds the prefab, logging "Unable to find object" on a miss, then finds the bone, then attaches. Doing the prefab check before the bone check gives the same message priority as the index overload, so the two routes report problems the same way.

The removal function, RemoveObjectFromCharacterBone(characterName, boneName), uses plain GetCharacter rather than the fallback, as RemoveObjectFromCharacter does. Once the player character has had something attached it is in Characters anyway. After finding the bone it calls RemoveObject. Per the header comment, that unparents and deactivates the object, moves it into the campaign's WorldMain scene, releases it to the pool and clears the slot. An empty bone is left alone. Unlike RemoveObjectFromCharacter, this clears whatever the bone holds regardless of its name, which is the point: a script that does not know which prop is in the hand can still empty it.

Both new functions take strings only. Lua.RegisterFunction is given their MethodInfo through the same SymbolExtensions.GetMethodInfo lambda pattern, with string.Empty placeholders, as the existing four. Nothing about the existing signatures changes. The default boneIndex = 0 on the string overload stays, so C# callers and existing Lua calls compile and behave as before. The component is still created with AddComponent, and CharacterManager still stores it in ObjectManager, so the surrounding setup is untouched.

A worked example: take a character whose bones list holds two entries, "Head" at index 0 and "Hand_R" at index 1, and a prefab whose objectName is "Mug". Today AddObjectToCharacter("Mug", that character, 2) spawns a Mug, computes index 2, finds 2 is not below bones.Count of 2, logs the out-of-range message and releases the Mug. After the change, the same call logs the identical message but never spawns. AddObjectToCharacter("Mug", that character, 1.5) becomes index 2 through banker's rounding in both versions and takes the same path. AddObjectToCharacterBone("Mug", that character, "Hand_R") attaches to the Hand_R entry no matter where Hand_R sits in the list, and a second character with Hand_R at index 0 answers the same call identically.

A second example covers removal. With a Mug on Hand_R, RemoveObjectFromCharacterBone(name, "Hand_R") sends the Mug back through RemoveObject and leaves the slot null, and a repeat call does nothing because the bone is empty. RemoveObjectFromCharacterBone(name, "Tail") on a character without such a bone logs the "not found on character" error and touches nothing.

Tests should pin down the following. Attaching by name lands on the bone with that name whatever its index. An unknown bone name logs and spawns nothing. An unknown object name logs "Unable to find object" before any bone message. An out-of-range index no longer spawns anything. Attaching by name to an occupied bone still evicts the previous item and logs the warning. Removing by bone name empties exactly that bone and leaves other bones holding copies of the same prop untouched. The Seasons Greetings player fallback should also be checked through the new attach function, to confirm the shared resolution registers the player character once and then finds it by GetCharacter on later calls.

@@ -1,9 +1,10 @@
 /*
  * Attaches pooled prop objects to character bones at the request of dialogue Lua. On enable it
- * installs itself as the CharacterManager's object manager, registers four Lua functions and warms
+ * installs itself as the CharacterManager's object manager, registers six Lua functions and warms
  * a pool for every item prefab; disabling unregisters those functions. Characters are found by
- * GameObject name and items by objectName. Attaching spawns an object from the pool and parents it
- * to a CharacterObjectHolder bone. Removing unparents and deactivates it, moves it into the
+ * GameObject name and items by objectName; bones are chosen either by list index or by their
+ * GameObject name. Attaching spawns an object from the pool and parents it to a
+ * CharacterObjectHolder bone. Removing unparents and deactivates it, moves it into the
  * campaign's WorldMain scene, releases it to the pool and clears the bone's slot.
  */
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             Lua.RegisterFunction("RemoveAllObjectsFromCharacter", this,
                 SymbolExtensions.GetMethodInfo(() => RemoveAllObjectsFromCharacter(string.Empty)));
             Lua.RegisterFunction("RemoveAllObjects", this, SymbolExtensions.GetMethodInfo(() => RemoveAllObjects()));
+            Lua.RegisterFunction("AddObjectToCharacterBone", this,
+                SymbolExtensions.GetMethodInfo(() => AddObjectToCharacterBone(string.Empty, string.Empty, string.Empty)));
+            Lua.RegisterFunction("RemoveObjectFromCharacterBone", this,
+                SymbolExtensions.GetMethodInfo(() => RemoveObjectFromCharacterBone(string.Empty, string.Empty)));
         }
 
         private void UnregisterLuaFunctions()
@@ -62,6 +67,8 @@
             Lua.UnregisterFunction("RemoveObjectFromCharacter");
             Lua.UnregisterFunction("RemoveAllObjectsFromCharacter");
             Lua.UnregisterFunction("RemoveAllObjects");
+            Lua.UnregisterFunction("AddObjectToCharacterBone");
+            Lua.UnregisterFunction("RemoveObjectFromCharacterBone");
         }
 
         /// <summary>
@@ -124,75 +131,106 @@
         }
 
         /// <summary>
-        /// Resolves the character by name, then delegates to the overload below. In the Seasons
-        /// Greetings campaign, a missing "Thomas Weiss" is taken from the player controller's
-        /// Character component and registered through the CharacterManager's ObjectManager before
-        /// receiving the object. Other misses end after GetCharacter's log.
+        /// Resolves the character by name. In the Seasons Greetings campaign, a missing player
+        /// character is taken from the player controller's Character component and registered
+        /// through the CharacterManager's ObjectManager. Other misses return null after
+        /// GetCharacter's log.
+        /// </summary>
+        Character ResolveCharacter(string characterName)
+        {
+            var temp = GetCharacter(characterName);
+            if (temp == null && GameManager.CurrentCampaign == Campaign.SeasonsGreetings &&
+                characterName == "Thomas Weiss")
+            {
+                temp = Lanmevia.Singleton<PlayerManager>.Instance.PlayerController.transform.GetComponent<Character>();
+                if (temp != null)
+                    Lanmevia.Singleton<CharacterManager>.Instance.ObjectManager.AddCharacter(temp);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Resolves the character, including the Seasons Greetings player fallback, then delegates
+        /// to the overload below.
         /// </summary>
         public void AddObjectToCharacter(string objectName, string characterName, double boneIndex = 0)
         {
-            var temp = GetCharacter(characterName);
-            if (temp)
-            {
-                AddObjectToCharacter(objectName, temp, boneIndex);
-            }
-            else if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
-            {
-                if (temp == null && characterName == "Thomas Weiss")
-                {
-                    temp = Lanmevia.Singleton<PlayerManager>.Instance.PlayerController.transform.GetComponent<Character>();
-                    if (temp != null)
-                    {
-                        Lanmevia.Singleton<CharacterManager>.Instance.ObjectManager.AddCharacter(temp);
-                        AddObjectToCharacter(objectName, temp, boneIndex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The object is spawned before a bone is chosen, so every failure path after the spawn
-        /// must release it. The rename to objectName is what RemoveObjectFromCharacter later
-        /// matches.
+            var character = ResolveCharacter(characterName);
+            if (character != null)
+                AddObjectToCharacter(objectName, character, boneIndex);
+        }
+
+        /// <summary>
+        /// Picks the bone by its GameObject name rather than its position in the bone list, since
+        /// the same index can mean a different bone on each character. The character is resolved
+        /// the same way as in AddObjectToCharacter.
+        /// </summary>
+        public void AddObjectToCharacterBone(string objectName, string characterName, string boneName)
+        {
+            var character = ResolveCharacter(characterName);
+            if (character == null)
+                return;
+            CharacterObject prefab = ItemPrefabs.Find(x => x.objectName == objectName);
+            if (prefab == null)
+            {
+                Debug.LogError("Unable to find object " + objectName);
+                return;
+            }
+            CharacterObjectHolder bone = GetBone(character, boneName);
+            if (bone != null)
+                AttachObject(prefab, bone);
+        }
+
+        /// <summary>
+        /// The prefab and the bone are both checked before anything is spawned, so a failure
+        /// leaves the pool untouched.
         /// </summary>
         public void AddObjectToCharacter(string objectName, Character character, double boneIndex)
         {
             CharacterObject prefab = ItemPrefabs.Find(x => x.objectName == objectName);
             if (prefab != null)
             {
-                GameObject obj = ObjectPoolManager.StaticSpawnObject(prefab.gameObject);
-                CharacterObject characterObject = obj.GetComponent<CharacterObject>();
-                obj.name = characterObject.objectName;
                 // Lua passes numbers as doubles, and Convert.ToInt32 rounds halves to even, so 1.5
-                // becomes 2 and 2.5 also becomes 2. An index outside 0 to bones.Count - 1 releases
-                // the spawned object and aborts.
+                // becomes 2 and 2.5 also becomes 2. An index outside 0 to bones.Count - 1 logs and
+                // aborts before anything is spawned.
                 int index = System.Convert.ToInt32(boneIndex);
                 CharacterObjectHolder bone = null;
-                if (index >= 0 && index < character.bones.Count) //Indexes may not correspond, must try to determine the proper bone
+                if (index >= 0 && index < character.bones.Count) //Indexes may not correspond between characters; AddObjectToCharacterBone picks by name
                     bone = character.bones[index];
                 if (bone == null)
                 {
                     Debug.LogError("Bone index " + index + " is out of range for character " + character.name);
-                    ObjectPoolManager.StaticReleaseObject(obj);
                     return;
                 }
-                characterObject.transform.parent = bone.transform;
-                characterObject.transform.localPosition = Vector3.zero;
-                characterObject.transform.localRotation = Quaternion.identity;
-                // The new object is already parented here, but RemoveObject touches only
-                // bone.Object, so the old item goes back to the pool and the slot then takes the
-                // new one.
-                if (bone.Object != null)
-                {
-                    Debug.Log("Attaching object to already occupied bone, warning: you risk being unable to detach object if left unresolved. Disabling previous item");
-                    RemoveObject(bone);
-                }
-
-                bone.Object = characterObject;
-                characterObject.gameObject.SetActive(true);
+                AttachObject(prefab, bone);
             }
             else
                 Debug.LogError("Unable to find object " + objectName);
+        }
+
+        /// <summary>
+        /// Spawns the prefab from the pool and parents it to the bone. The rename to objectName is
+        /// what RemoveObjectFromCharacter later matches.
+        /// </summary>
+        private void AttachObject(CharacterObject prefab, CharacterObjectHolder bone)
+        {
+            GameObject obj = ObjectPoolManager.StaticSpawnObject(prefab.gameObject);
+            CharacterObject characterObject = obj.GetComponent<CharacterObject>();
+            obj.name = characterObject.objectName;
+            characterObject.transform.parent = bone.transform;
+            characterObject.transform.localPosition = Vector3.zero;
+            characterObject.transform.localRotation = Quaternion.identity;
+            // The new object is already parented here, but RemoveObject touches only
+            // bone.Object, so the old item goes back to the pool and the slot then takes the
+            // new one.
+            if (bone.Object != null)
+            {
+                Debug.Log("Attaching object to already occupied bone, warning: you risk being unable to detach object if left unresolved. Disabling previous item");
+                RemoveObject(bone);
+            }
+
+            bone.Object = characterObject;
+            characterObject.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -216,5 +254,31 @@
                         characterObjectHolder.Object = null;
                     }
         }
+
+        /// <summary>
+        /// Clears the named bone of the named character, whatever object it holds. An empty bone
+        /// is left alone; a missing character or bone returns after logging.
+        /// </summary>
+        public void RemoveObjectFromCharacterBone(string characterName, string boneName)
+        {
+            Character character = GetCharacter(characterName);
+            if (character == null)
+                return;
+            CharacterObjectHolder bone = GetBone(character, boneName);
+            if (bone != null)
+                RemoveObject(bone);
+        }
+
+        /// <summary>
+        /// Returns the first bone of the character whose GameObject name equals boneName, or null
+        /// after logging. Names are compared exactly, as character names are.
+        /// </summary>
+        CharacterObjectHolder GetBone(Character character, string boneName)
+        {
+            CharacterObjectHolder bone = character.bones.FirstOrDefault(x => x != null && x.name == boneName);
+            if (bone == null)
+                Debug.LogError("Bone " + boneName + " not found on character " + character.name, gameObject);
+            return bone;
+        }
     }
 }
